The daily tie-break lobby view repeats itself in the way it talks to its scene. The "do nothing if nobody has set this callback" rule is written out by hand for every panel event and again for the CP expiry notice, and the condition timer's state is looked up separately in the two places that must agree on it. Init is mostly this wiring, and a slip in one copy would be easy to miss. Please have each rule stated once and make Init easy to read. Callbacks, their arguments and when they fire must stay exactly as they are.

This view sits between the common tie-break panel and the scene. In Init, every panel event gets a wrapper that tests one of this class's public callbacks for null and then calls it with the same arguments. There are seven such wrappers, and Update does the same test an eighth time before calling onCPExpire. Each callback name therefore appears twice in its own guard, next to very similar names such as onClickRecommend and onClickRecommendTab. A guard that tests one field and calls another would still compile whenever the argument lists happen to fit.

The second repetition is smaller but matters more for behaviour. Apply seeds isCPExpire from Singleton<ConditionTimer>.Inst.isExpire, and Update compares the latch against that same expression. The rule that only a change from running to expired fires onCPExpire holds because both places look at the same state. If someone later changed the source in one place only, the view could fire straight after Apply or never fire at all. One private property, isTimerExpire, read by both, keeps them in step.

For the callbacks I want a small Raise helper that takes the delegate and its arguments and calls it only when it is set. The callbacks have three shapes here: no arguments, two arguments and three arguments, so three short overloads cover all eight uses. Type inference takes the parameter types from the callback field, so each wrapper shrinks to the event's parameters and a single mention of the field. The overloads are private and static because they need nothing from the view.

The obvious shortcut would be to drop the wrappers and assign the fields straight to the panel, as in uiCommon.onClickStart = onClickStart. That would break the present contract. The daily scene calls Init first and sets its callbacks afterwards, so a direct assignment would copy null into the panel and every click would be lost. The lambdas have to stay, and the field has to be read inside them. With () => Raise(onClickStart), the argument is evaluated when the event fires, so a late assignment is still picked up.

I also considered giving the fields empty default delegates so that no test is needed. They are public and can be set to null at any time, so that would only move the hazard. The null-conditional operator would be shorter still, but it depends on the language level the project compiles with, which I would have to check first. The explicit null comparison is what these lines already use, and the helper keeps it in that form.

With the wrappers reduced to one expression each, I move the whole group out of Init into a private BindCommonEvents. Init keeps its null test on uiCommon around the call, so a MakeUI that yields null still leads to no binding and no exception. The binding still happens on every Init, as the existing wrappers do, and before the string is set and the latch is closed. The comment about reading the field when called moves along with the code it explains, reworded to say that Raise handles the unset case.

Take a recommend event with some mode and type and a tid of 7. Today, if onClickRecommend is unset, the test fails and nothing happens; if it is set, it receives that mode, that type and 7. Under the new lines the wrapper passes the field and the three values to Raise, which makes the same test and the same call. An opponent lineup event with difficult 2 and tid 7 likewise still arrives as mode, 2, 7, so argument order is untouched.

For the timer, suppose isExpire is false when Apply runs. The latch becomes false, Update does nothing while the timer runs, and on the first frame where isExpire is true it sets the latch and calls onCPExpire once. If isExpire is already true at Apply, the latch starts true and Update stays quiet. Both cases come out the same through isTimerExpire. The order inside the condition also stays: the latch is tested first, so the timer singleton is still not touched while nothing is being watched.

One ordering detail in Update deserves care. The latch is set before the callback runs, so a handler that calls Apply again can rearm the watch without having it overwritten on return. I keep that assignment ahead of Raise. The only internal difference is that a callback field is now read once per event instead of twice, which nobody can observe in ordinary single-threaded UI code and which is, if anything, slightly safer.

A test should pin down three things: a callback assigned after Init is called with its arguments in order, an unset callback makes the event a silent no-op, and onCPExpire fires at most once per Apply, and only when the timer goes from running to expired. The public fields and methods keep their names and signatures, so the scene needs no change. I leave the uiCommon guard in Refresh_Opponent alone, since wrapping a single panel call in a delegate would cost more clarity than it saves.

@@ -35,6 +35,8 @@
     public Action                                                       onCPExpire;
 
     private Challenge.TieBreak.Daily dailyMgr { get { return Singleton<ChallengeManager>.Inst.exInningMgr.daily; } }
+    // Apply and Update must judge expiry by the same timer state, so both read it here.
+    private bool isTimerExpire { get { return Singleton<ConditionTimer>.Inst.isExpire; } }
 
     public override void Init()
     {
@@ -45,17 +47,7 @@
             uiCommon = MakeUI<ChallengeTieBreakCommonUI>(go_RootCommon, new UIResc(13020), true, true);
 
         if (null != uiCommon)
-        {
-            // Each wrapper reads this class's field when called, so a callback assigned after Init
-            // is used, and an unset one makes the event do nothing.
-            uiCommon.onClickMyClub              = (mode, type) => { if (null != onClickMyClub) onClickMyClub(mode, type); };
-            uiCommon.onClickRecommendTab        = () => { if (null != onClickRecommendTab) onClickRecommendTab(); };
-            uiCommon.onClickRecommend           = (mode, type, tid) => { if (null != onClickRecommend) onClickRecommend(mode, type, tid); };
-            uiCommon.onClickLineupMyTeam        = (mode, type, tid) => { if (null != onClickLineupMyTeam) onClickLineupMyTeam(mode, type, tid); };
-            uiCommon.onClickDifficult           = (mode, difficult) => { if (null != onClickDifficult) onClickDifficult(mode, difficult); };
-            uiCommon.onClickLineupOpponentTeam  = (mode, difficult, tid) => { if (null != onClickLineupOpponentTeam) onClickLineupOpponentTeam(mode, difficult, tid); };
-            uiCommon.onClickStart               = () => { if (null != onClickStart) onClickStart(); };
-        }
+            BindCommonEvents();
 
         UnitStringUI.Set(stringsUIs, 0, 960042);
         // Nothing is watched until Apply.
@@ -66,11 +58,10 @@
     {
         // The latch makes this fire once: after it flips to true, Update stays quiet until the
         // next Apply resets it.
-        if (false == isCPExpire && Singleton<ConditionTimer>.Inst.isExpire)
+        if (false == isCPExpire && isTimerExpire)
         {
             isCPExpire = true;
-            if (null != onCPExpire)
-                onCPExpire();
+            Raise(onCPExpire);
         }
     }
 
@@ -78,7 +69,7 @@
     {
         // Starting from the timer's present state means a timer that has already expired at Apply
         // never fires onCPExpire; only a change from running to expired does.
-        isCPExpire = Singleton<ConditionTimer>.Inst.isExpire;
+        isCPExpire = isTimerExpire;
         // No daily data gives an empty title instead of a string lookup.
         UIUtil.SetText(label_Title, null == dailyMgr.dailyData ? string.Empty : Manage.Utility.GetString(dailyMgr.dailyData.nameID));
         Refresh_CP();
@@ -108,4 +99,38 @@
         if (null != uiCommon)
             uiCommon.Refresh_Opponent(difficult, roster, teamTID);
     }
+
+    /// <summary>Forwards the common UI's events to this class's callbacks.</summary>
+    private void BindCommonEvents()
+    {
+        // Each wrapper reads this class's field when called, so a callback assigned after Init
+        // is used; Raise makes the event do nothing while the field is unset.
+        uiCommon.onClickMyClub              = (mode, type) => Raise(onClickMyClub, mode, type);
+        uiCommon.onClickRecommendTab        = () => Raise(onClickRecommendTab);
+        uiCommon.onClickRecommend           = (mode, type, tid) => Raise(onClickRecommend, mode, type, tid);
+        uiCommon.onClickLineupMyTeam        = (mode, type, tid) => Raise(onClickLineupMyTeam, mode, type, tid);
+        uiCommon.onClickDifficult           = (mode, difficult) => Raise(onClickDifficult, mode, difficult);
+        uiCommon.onClickLineupOpponentTeam  = (mode, difficult, tid) => Raise(onClickLineupOpponentTeam, mode, difficult, tid);
+        uiCommon.onClickStart               = () => Raise(onClickStart);
+    }
+
+    // Raise calls the given callback with its arguments, or does nothing when it is unset.
+    // There is one overload for each callback shape this class has.
+    private static void Raise(Action callback)
+    {
+        if (null != callback)
+            callback();
+    }
+
+    private static void Raise<T1, T2>(Action<T1, T2> callback, T1 arg1, T2 arg2)
+    {
+        if (null != callback)
+            callback(arg1, arg2);
+    }
+
+    private static void Raise<T1, T2, T3>(Action<T1, T2, T3> callback, T1 arg1, T2 arg2, T3 arg3)
+    {
+        if (null != callback)
+            callback(arg1, arg2, arg3);
+    }
 }
